The computer entry flyout repeats itself. The message that hides the flyout is written out in full three times, in Close, Delete and Save, with differing degrees of namespace qualification. The call that deletes the entry is written twice. Close also mixes the test for a freshly created entry, the field-by-field undo and the hiding in one body, so its decision is hard to see. Each of these steps should be stated once and the handlers should read as short sequences. Behaviour must stay exactly as it is: same calls, same order, same dispatching, same restored fields.

The three handlers share one ending: each sends a GTShowFlyout for the Top position with false. Close spells both the messenger and the message with full global:: names, while Delete and Save use the short GTMessenger with a fully qualified GTShowFlyout. It is the same message each time, but the different spelling and line breaks force a reader to compare them closely to be sure. If the flyout ever moves to another position, three places have to follow, and missing one would leave a button that does not close anything.

The delete call has the same problem on a smaller scale. Close and the confirmed branch of Delete both resolve GTComputerGroupEntryViewModel through Ioc.Default and call OnDelete with _model.Id. Save does a similar lookup but calls OnSave, and it is the only place that does so. I therefore give the deletion a helper and leave the save call inline, because a wrapper with a single caller would only add a hop.

Close is the handler that suffers most. Its decision is simple: either the entry came into being while the flyout was open and must go away again, or it existed before (or was never stored) and its fields go back to the snapshot. Today that choice sits between a two-part Id comparison, four assignments and a long message expression. I want the body to say just that: created during the edit, delete; otherwise restore; then hide.

For the condition I add a private property, WasCreatedDuringEdit, beside the two model fields it compares. It tests that _modelOld.Id is 0 and that _model.Id differs from it. These are the same two comparisons as now with the order swapped, and since both only read an Id, the result should not depend on the order. It has to be computed on each access and not stored in the constructor, because the whole point is that the Id may change after the snapshot is taken.

A worked case: the flyout opens with Id 0 and the entry has Id 42 by the time Close runs. The present condition compares 42 with 0, finds a difference, sees the old Id is 0, and calls OnDelete(42). With the property, 0 equals 0 and 42 differs from 0, so DeleteEntry runs and passes 42 as well, because it reads _model.Id at the moment of the call. None of the four fields is restored in either form.

The other case: an entry with Id 7 is opened, and its Name goes from "PC-01" to "PC-02" before Close. Both Ids are 7, so the present code takes the else branch and puts "PC-01" back, along with Comment, DisplayName and Locked. The new code reaches RestoreSnapshot, which makes the same four assignments in the same order. An entry that still has Id 0 on both sides also lands there, as it does today.

I keep the restored set at exactly those four fields. It would be tempting to copy everything back now that the undo has its own method, but that would change what cancelling does, and whether other properties ought to revert is a separate question. The remark that the rest keep their new values moves along with the assignments, since that is where someone would look before extending the list.

Dispatching needs the most care. Close performs the delete or the restore directly and only hands the hide message to GTDispatcherHelper.CheckBeginInvokeOnUI. Save runs both its view model call and the message inside the dispatched action. The confirmed branch of Delete sends the message straight from the dialog callback. If HideFlyOut did its own dispatching, the last two would gain a second pass through the helper, and possibly a different timing. So HideFlyOut only sends, and each handler keeps the dispatch it has. The header comment gets a few words on this, because someone calling the helper later has to know it.

I also considered pulling the dialog callback out into its own method. Inline it already reads well once its tail shrinks to two calls, and keeping the lambda leaves the parameter type to inference, so I do not touch the way the message is built. The null-conditional call stays inside DeleteEntry, which means that a missing view model still results in no deletion and a closed flyout, as the comment in that callback says.

In HideFlyOut I use the short name GTShowFlyout. The grid that opens this flyout already sends the message under that short name, with Top and true, and GTMessenger appears unqualified here in Delete and Save. The short name probably resolves to the same type in this class too, and the compiler would show at once if it did not. The arguments remain Top and false, and the constructor signature of the control is not involved, so the opening side needs no adjustment.

A test worth having would pin the cancel decision: snapshot Id 0 with a later Id of 42 gives one OnDelete(42) and no restore, while equal Ids give no delete and the four original values. It should also check that Close, Save and a confirmed Delete each produce exactly one hide message for Top, and that a Negative answer produces none. The control calls InitializeComponent and resolves through Ioc.Default, so such a test probably needs a UI thread and a registered view model.

@@ -3,7 +3,7 @@
  * as a snapshot so that cancelling can undo the edits. Close either deletes an entry whose Id went
  * from 0 to a new value, or restores the snapshot fields. Save and a confirmed Delete hand the
  * entry's Id to the registered computer-group view model and hide the flyout. Flyout messages are
- * sent through the UI dispatcher.
+ * sent through the UI dispatcher, which the handlers enter themselves; HideFlyOut only sends.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.DB.DTO;
@@ -25,6 +25,10 @@
     private readonly GTSimpleGroupEntryDto _model;
     private readonly GTSimpleGroupEntryDto _modelOld;
 
+    // An Id that was 0 when the flyout opened and differs now marks an entry created during this
+    // edit, so cancelling deletes it.
+    private bool WasCreatedDuringEdit => _modelOld.Id == 0 && _model.Id != _modelOld.Id;
+
     public GTEditComputerFlyOut(GTSimpleGroupEntryDto model)
     {
         InitializeComponent();
@@ -36,26 +40,16 @@
 
     private void Close(object sender, RoutedEventArgs e)
     {
-        // An Id that was 0 when the flyout opened and differs now marks an entry created during
-        // this edit, so cancelling deletes it.
-        if (_model.Id != _modelOld.Id && _modelOld.Id == 0)
+        if (WasCreatedDuringEdit)
         {
-            Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnDelete(_model.Id);
+            DeleteEntry();
         }
         else
         {
-            // Only these four fields are reverted, and other edited properties keep their new
-            // values.
-            _model.Comment = _modelOld.Comment;
-            _model.Name = _modelOld.Name;
-            _model.DisplayName = _modelOld.DisplayName;
-            _model.Locked = _modelOld.Locked;
+            RestoreSnapshot();
         }
 
-        GTDispatcherHelper.CheckBeginInvokeOnUI(
-            () =>
-                global::Shared.Messages.Impl.GTMessenger.Send(
-                    new global::Shared.Messages.GTShowFlyout(global::Shared.Messages.GTShowFlyout.GTFlyoutPosition.Top, false)));
+        GTDispatcherHelper.CheckBeginInvokeOnUI(HideFlyOut);
     }
 
     private void Delete(object sender, RoutedEventArgs e)
@@ -76,11 +70,8 @@
 
                         // If no view model is registered, nothing is deleted but the flyout still
                         // closes.
-                        Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnDelete(_model.Id);
-
-                        GTMessenger.Send(
-                            new global::Shared.Messages.GTShowFlyout(global::Shared.Messages.GTShowFlyout.GTFlyoutPosition.Top,
-                                false));
+                        DeleteEntry();
+                        HideFlyOut();
                     }, GTAskUserMessage.YesNoDialogSettings)));
     }
 
@@ -91,9 +82,27 @@
             // The model is not reverted here, so the in-place edits stay as saved.
             Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnSave(_model.Id);
 
-            GTMessenger.Send(
-                        new global::Shared.Messages.GTShowFlyout(global::Shared.Messages.GTShowFlyout.GTFlyoutPosition.Top,
-                            false));
+            HideFlyOut();
         });
     }
+
+    private void DeleteEntry()
+    {
+        Ioc.Default.GetService<GTComputerGroupEntryViewModel>()?.OnDelete(_model.Id);
+    }
+
+    private void RestoreSnapshot()
+    {
+        // Only these four fields are reverted, and other edited properties keep their new values.
+        _model.Comment = _modelOld.Comment;
+        _model.Name = _modelOld.Name;
+        _model.DisplayName = _modelOld.DisplayName;
+        _model.Locked = _modelOld.Locked;
+    }
+
+    // Sends on the calling thread, so callers have to be on the UI dispatcher already.
+    private static void HideFlyOut()
+    {
+        GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false));
+    }
 }
